When the weather cannot be worked out, the server fails in ways that say nothing useful. A realm with no Time entity, a region type with no matching pattern, a missing ClearWeather and a drawn system without its states all end in bare framework exceptions. The last two also wipe the current states first, so later passes can fail differently and hide the cause. Each case should fail with an InvalidOperationException that says what is missing and, for a failed draw, for which region type, season and day, leaving the current states intact. A state index beyond the list should simply lead to the next draw.

The weather step depends on data that this class does not create: an entity with a Time component, a pattern for the region's type, a ClearWeather in that pattern, and a WeatherPatterns list in whichever system is drawn. The present lines take all four for granted. When one is absent, the exception comes from whichever framework call happens to meet the gap first, and whoever maintains the realm data has to work back from a stack trace to the missing piece.

The clock is the plainest case. TimeEntity ends in FirstOrDefault, which gives null when nothing matches, and TimeComponent calls GetComponent on that result straight away. With no Time entity the outcome is a NullReferenceException that never mentions time. I want the lookup itself to throw an InvalidOperationException saying that no entity has a Time component. Caching stays as it is: the field is only assigned once an entity is found, so a clock that turns up later is still picked up on the next use.

I consider returning quietly when there is no clock, and decide against it. The weather would then stand still with nothing to explain it, which is harder to diagnose than the present crash. This situation already fails today, so throwing takes nothing away from a realm that works. It only replaces an accidental exception with one that states the reason.

The pattern lookup uses First, whose message for a miss speaks only of a sequence with no matching element. Take a region of type A when the patterns cover types B and C, on day 200 in a season S. Under the present lines the text names none of those values. Under the new lines it reads "Cannot draw the next weather system for region type A, season S, day 200: no pattern matches the region type; patterns exist for: B, C." If there are no patterns at all, the list reads "none", so an empty set is told apart from a mismatch. The exception type is the same one First throws, so anything that catches it keeps working.

The missing states matter more, because that failure does damage. The present block calls CurrentWeather.Clear() and only then reads system.WeatherPatterns and hands it to AddRange. If the system is null, or its list is, the exception arrives after the old states are gone and before Reset is reached. Suppose four states are used up, so StateIndex is 4 and the count is 4. The failed draw leaves the count at 0 with StateIndex still 4. If the server carries on after the first exception, the next pass compares 4 with 0 for equality, does not see a used-up system, and falls through to the later branches. One of those probably indexes the list by StateIndex, so it would report an index problem that has nothing to do with the real cause.

With the check ahead of Clear, the same input throws while the count is still 4. The next pass finds 4 against 4, treats the system as used up and draws again. That either lands on a sound system and recovers, or fails with the same kind of clear message. An empty but present WeatherPatterns list is a different matter: AddRange accepts it today, so I leave it alone and reject only null.

The equality test has a weakness of its own. An index past the end of the list, from whatever source, is never counted as used up, although there is no state left to play. Comparing with greater-than-or-equal sends it to the draw, which is the natural recovery. For an index at or below the count the result is exactly what it is now, and the requirement that EndTime has been reached stays. I give the test its own local because the condition is already long and the reason deserves a comment.

ClearWeather has to be checked at the point where it is returned, not when the pattern is found. A pattern whose systems take the whole roll never needs it, and checking up front would break such a pattern even though it works today. So the complaint comes only when no system takes the roll and there is nothing to fall back on. Because that happens inside NextSystem, it too precedes the clearing of the list.

The three draw failures share their context, so one small helper builds the exception from the region type, the season and the day of the year. Season is assigned before the pattern lookup, which means the message shows the season actually used for that draw. It also means a failed draw still leaves Season updated. I accept that, since it follows from the region and the date alone and would be set the same way on the next attempt. I do not extend this to a system whose RestrictedToSeason is null, as that is a separate data fault.

Tests should pin down the exception type and the key words for each of the four gaps, and that CurrentWeather holds the same states after a failed draw as before it. One more should set StateIndex above the count with EndTime passed and expect a new system. A last one should confirm that a pattern without ClearWeather still works when a system takes the roll.

@@ -12,9 +12,10 @@
         private Artemis.Entity _timeEntity;
 
         /// <summary>
-        /// Both lookups are cached on first use; the first Time entity found is kept for good.
+        /// Both lookups are cached on first use; the first Time entity found is kept for good. While
+        /// there is none, nothing is cached and every use throws, so a clock added later is picked up.
         /// </summary>
-        private Artemis.Entity TimeEntity => _timeEntity ?? (_timeEntity = EntityLayer.GetEntities(Artemis.Aspect.One(typeof(Components.Time))).FirstOrDefault());
+        private Artemis.Entity TimeEntity => _timeEntity ?? (_timeEntity = FindTimeEntity());
 
         private Components.Time _timeComponent;
 
@@ -22,6 +23,22 @@
 
         public WeatherProcessor() : base(typeof(Components.Weather))
         {
+        }
+
+        /// <summary>
+        /// Finds the entity that carries the realm's clock. A missing clock throws rather than skips
+        /// the pass: the weather would otherwise stand still with nothing to say why.
+        /// </summary>
+        private Artemis.Entity FindTimeEntity()
+        {
+            var timeEntity = EntityLayer.GetEntities(Artemis.Aspect.One(typeof(Components.Time))).FirstOrDefault();
+            if (timeEntity == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot process the weather: no entity has a {nameof(Components.Time)} component to read the realm's date from.");
+            }
+
+            return timeEntity;
         }
 
         /// <summary>
@@ -34,13 +51,23 @@
             var weather = entity.GetComponent<Components.Weather>();
             var now = TimeComponent.Date;
 
-            if (!weather.CurrentWeatherSystemInitialized || now < weather.StartTime || (now >= weather.EndTime && weather.StateIndex == weather.CurrentWeather.Count))
+            // An index past the end counts as used up too: there is no state left to read.
+            var usedUp = now >= weather.EndTime && weather.StateIndex >= weather.CurrentWeather.Count;
+
+            if (!weather.CurrentWeatherSystemInitialized || now < weather.StartTime || usedUp)
             {
                 // A system set by an admin is kept; otherwise (a new realm, the states used up, or
                 // the clock set back before the state's start) the next one is drawn.
                 if (weather.CurrentWeatherSystemInitialized || weather.CurrentWeather.Count == 0)
                 {
+                    // Everything that can fail comes before the old states are cleared, so that a
+                    // failed draw leaves them in step with StateIndex and the next pass draws again.
                     var system = NextSystem(weather, now);
+                    if (system.WeatherPatterns == null)
+                    {
+                        throw DrawError(weather, now, "the system drawn has no WeatherPatterns");
+                    }
+
                     weather.CurrentWeather.Clear();
                     weather.CurrentWeather.AddRange(system.WeatherPatterns);
                 }
@@ -77,7 +104,13 @@
         private Components.WeatherSystem NextSystem(Components.Weather weather, DateTime now)
         {
             weather.Season = weather.Region.GetSeason(now.DayOfYear);
-            var pattern = weather.Patterns.First(p => p.Region.Type == weather.Region.Type);
+            var pattern = weather.Patterns.FirstOrDefault(p => p.Region.Type == weather.Region.Type);
+            if (pattern == null)
+            {
+                var known = string.Join(", ", weather.Patterns.Select(p => $"{p.Region.Type}").DefaultIfEmpty("none"));
+                throw DrawError(weather, now, $"no pattern matches the region type; patterns exist for: {known}");
+            }
+
             var roll = (float)_random.NextDouble();
 
             foreach (var system in pattern.Systems.Where(s => s.RestrictedToSeason.Contains(weather.Season)))
@@ -89,7 +122,22 @@
                 }
             }
 
+            // Only checked when it is needed: a pattern whose systems take the whole roll can do without.
+            if (pattern.ClearWeather == null)
+            {
+                throw DrawError(weather, now, "no system took the roll and the pattern has no ClearWeather");
+            }
+
             return pattern.ClearWeather;
+        }
+
+        /// <summary>
+        /// The exception for a failed draw, with the region type, season and day it was made for.
+        /// </summary>
+        private static InvalidOperationException DrawError(Components.Weather weather, DateTime now, string problem)
+        {
+            return new InvalidOperationException(
+                $"Cannot draw the next weather system for region type {weather.Region.Type}, season {weather.Season}, day {now.DayOfYear}: {problem}.");
         }
     }
 }
